The guild boss damage-reward panel lists its tiers in plain config order, so a tier that is ready to claim can sit below ones already claimed or still out of reach. The reward button gives no hint either: pressing it when nothing is claimable does nothing. Players should see claimable tiers first, then unreached ones, then claimed ones, and the button should show how many tiers a press would claim, with its plain text when there are none. After a successful claim, the order, the number and the displayed total damage should all be brought up to date. The claim request itself must stay the same.

The panel fills m_List once in Awake from the config table, and that list does two jobs for the display today. Its Count goes into ItemMaxCount, and ScrollItemDataChange indexes it to decide which tier a view shows. The order on screen is therefore whatever order the config dictionary yields its values in, and a player's progress has no influence on it.

The information needed for something better is already computed, but only inside OnRewardBtnClick. There each tier is checked for being unclaimed and for having its DmgMin met by total_damage, and the matching IDs are collected. The result is used for the request and then thrown away, so the player learns what was claimable only after pressing, and learns nothing at all when getList is empty, because the handler simply returns.

I want one answer to the question of what state a tier is in, shared by the display and the claim. If I wrote a second copy of the condition for ordering, the two could drift, and the button might advertise a tier that the click does not send. So I move the condition into getRewardState, which returns CanGet, NotReached or HasGot, and the click handler asks for CanGet.

The checks keep their meaning. A tier that ifHasRewardedInBossDamage reports as taken is HasGot whatever the damage is. Otherwise a non-null boss_info with total_damage at or above DmgMin gives CanGet, so equality still counts as reached. Everything else, including a missing boss_info, is NotReached. In particular, a tier with a DmgMin of 0 is still not claimable while boss_info is null, exactly as the present condition has it.

The obvious way to order would be to sort m_List in place, but I decide against that. The click handler walks m_List to build the request, so sorting it could also change the order of the IDs that go out through GetGuildBossDamageReward. The server probably does not care, but this is a display change and has no reason to touch the request. Keeping m_List in config order and adding m_ShowList for the screen separates the two concerns cleanly.

I also avoid List.Sort with a comparison. That sort is not stable, so tiers in the same state could swap places unless I added a tie-break, and a tie-break on DmgMin or ID would impose an order the config may not intend. Splitting the tiers into three groups in a single pass and joining the groups keeps config order within each one. It also gives me the claimable count for free, since m_ShowList holds only the claimable tiers just before the other two groups are appended.

Taking an example, suppose total damage is 5000 and the config yields tiers with DmgMin 1000, 3000 and 8000, where the 1000 tier is already claimed. Today the rows appear as 1000, 3000, 8000 and the button carries only the Guild_Boss_205 text. With the new code the rows appear as 3000, 8000, 1000 and the same text is followed by (1). A press sends only the ID of the 3000 tier in both cases.

Once that claim succeeds, RefreshAllItem currently re-binds the views in the same positions. Now it regroups first, so the rows become 8000, 1000, 3000: nothing is claimable, the unreached tier leads, and the two claimed ones follow in config order. The button goes back to its plain text. This relies on the guild data being updated before Guild_Boss_Damage_Reward_Success is sent, which is probably so, since re-binding the items on that notification would be pointless otherwise.

For a second example, take the same three tiers with no boss_info and nothing claimed. All of them are NotReached, so the rows stay at 1000, 3000, 8000, the button has no number, and the total shows as 0. That matches what the panel presents now, which is the right outcome for a guild without boss data.

The total damage text belongs in the same refresh. The grouping is evaluated again on success against the current total_damage, and if the guild dealt more damage while the panel was open, a tier could move up to claimable under a label still showing the old figure. Giving that text its own method, setTotalDamageText, lets both setText and the success handler call it, with the same Guild_Boss_206 format and the same fallback to 0.

I considered disabling the button when the count is zero and chose not to. The count is computed when the panel opens and after a successful claim, so it can lag behind damage dealt in between. A disabled button would then block a claim that works today. The click handler keeps evaluating every tier at the moment of the press, which means a stale number can mislead slightly but never withholds a reward, and the next success notification corrects it.

The number itself needs no new localized sentence. Appending a count in brackets to the existing text avoids inventing a key that the language tables would have to supply, and the plain text remains untouched at zero. The one thing to check by eye is whether the label has room for the extra characters in every language.

Order of calls matters in Awake. The grouping has to run after setAwardItemList, because it reads m_List, and before setText, because the button text reads the count. ItemMaxCount then comes from m_ShowList, the list that ScrollItemDataChange indexes. Every tier falls into exactly one group, so both lists always have the same length and RefreshAllItem still has no need to set ItemMaxCount again. The comments that describe m_List as the display order have to change with it.

A test should pin down the 1000, 3000, 8000 case before and after the claim, covering row order, button text and the IDs sent. It should also cover total damage exactly equal to a tier's DmgMin, a null boss_info, and two claimable tiers, where the button shows (2) and the request lists the IDs in config order. The last case worth having is damage that rises while the panel is open: a press must claim the newly reached tier even though the button did not yet count it.

@@ -1,10 +1,12 @@
 /*
  * Lists the guild boss damage-reward tiers in a scrolling panel and lets the player claim every
- * tier that is already reached in one request. Awake loads the tier rows, sets the labels and
- * subscribes to two notifications. Start then clones five item views, and the drag panel binds
- * them to list entries through ScrollItemDataChange. The reward button collects each unclaimed
- * tier whose minimum damage the guild's total damage meets and sends their IDs to GuildMG. The
- * success notification triggers a re-bind of the items so they can show the new claim state.
+ * tier that is already reached in one request. Claimable tiers are shown first, then the ones not
+ * reached yet, then the claimed ones, and the reward button shows how many can be claimed. Awake
+ * loads and groups the tier rows, sets the labels and subscribes to two notifications. Start then
+ * clones five item views, and the drag panel binds them to list entries through
+ * ScrollItemDataChange. The reward button collects each unclaimed tier whose minimum damage the
+ * guild's total damage meets and sends their IDs to GuildMG. The success notification groups the
+ * tiers again, updates the labels and re-binds the items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,31 @@
     private GameObject m_ChildItem;
 
     /// <summary>
-    /// Filled once in Awake; both the item count and the index lookup in ScrollItemDataChange read
-    /// it, so the display order follows the config dictionary's value order.
+    /// What the player can do with a tier right now.
+    /// </summary>
+    private enum RewardState
+    {
+        CanGet,
+        NotReached,
+        HasGot,
+    }
+
+    /// <summary>
+    /// Filled once in Awake and kept in the config dictionary's value order; the claim request is
+    /// built from it.
     /// </summary>
     private List<UnionBossConfig> m_List = new List<UnionBossConfig>();
+
+    /// <summary>
+    /// The same tiers as m_List in display order; rebuilt by sortShowList. Both the item count and
+    /// the index lookup in ScrollItemDataChange read it.
+    /// </summary>
+    private List<UnionBossConfig> m_ShowList = new List<UnionBossConfig>();
+
+    /// <summary>
+    /// Number of claimable tiers found by the last sortShowList; shown on the reward button.
+    /// </summary>
+    private int m_CanGetCount = 0;
 
     void Awake()
     {
@@ -50,8 +73,9 @@
         m_ChildItem = Singleton<InputOutputMG>.Ins.LoadResource("Prefab/UI/Guild/GuildBossDamageRewardItem");
 
         // Has to run in Awake, before Start's RefreshUI, because ItemMaxCount is taken from
-        // m_List.Count.
+        // m_ShowList.Count. setText comes last because the button text needs the claimable count.
         setAwardItemList();
+        sortShowList();
         setText();
 
         // Starts with the chat red point hidden until a Chat_Show_Red_Point notification says
@@ -70,13 +94,18 @@
 	}
     private void setText()
     {
-        UnityUtility.SetChildObjectValue(RewardBtn, "Label", Localization.instance.Get("Guild_Boss_205"));
+        setRewardBtnText();
         UnityUtility.SetChildObjectValue(DragPanel.transform.parent.gameObject, "Damage", Localization.instance.Get("Guild_Boss_202"));
         UnityUtility.SetChildObjectValue(DragPanel.transform.parent.gameObject, "Reward", Localization.instance.Get("Guild_Boss_203"));
         UnityUtility.SetChildObjectValue(DragPanel.transform.parent.gameObject, "Get", Localization.instance.Get("Guild_Boss_103"));
         TitleLabel.text = Localization.instance.Get("Guild_Boss_203");
         ShowLabel.text = Localization.instance.Get("Guild_Boss_410");
 
+        setTotalDamageText();
+    }
+
+    private void setTotalDamageText()
+    {
         // With no boss_info the total damage shows as 0 instead of throwing.
         if (Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().boss_info != null)
         {
@@ -100,6 +129,69 @@
            }
        }
     }
+    /// <summary>
+    /// The single rule for whether a tier can be claimed; the display order, the button count and
+    /// the claim request all go through it.
+    /// </summary>
+    private RewardState getRewardState(UnionBossConfig config)
+    {
+        if (Singleton<DataCenter>.Ins.m_GuildData.ifHasRewardedInBossDamage(config.ID))
+        {
+            return RewardState.HasGot;
+        }
+
+        //伤害达成且未领取
+        if (Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().boss_info != null
+            && Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().boss_info.total_damage >= config.DmgMin)
+        {
+            return RewardState.CanGet;
+        }
+
+        return RewardState.NotReached;
+    }
+
+    /// <summary>
+    /// Rebuilds m_ShowList as claimable, not reached, claimed. Within each group the tiers keep
+    /// the order they have in m_List.
+    /// </summary>
+    private void sortShowList()
+    {
+        List<UnionBossConfig> notReachedList = new List<UnionBossConfig>();
+        List<UnionBossConfig> hasGotList = new List<UnionBossConfig>();
+
+        m_ShowList.Clear();
+        foreach (UnionBossConfig config in m_List)
+        {
+            switch (getRewardState(config))
+            {
+                case RewardState.CanGet:
+                    m_ShowList.Add(config);
+                    break;
+                case RewardState.HasGot:
+                    hasGotList.Add(config);
+                    break;
+                default:
+                    notReachedList.Add(config);
+                    break;
+            }
+        }
+
+        // Only the claimable tiers are in m_ShowList at this point.
+        m_CanGetCount = m_ShowList.Count;
+        m_ShowList.AddRange(notReachedList);
+        m_ShowList.AddRange(hasGotList);
+    }
+
+    private void setRewardBtnText()
+    {
+        string text = Localization.instance.Get("Guild_Boss_205");
+        if (m_CanGetCount > 0)
+        {
+            text = string.Format("{0} ({1})", text, m_CanGetCount);
+        }
+        UnityUtility.SetChildObjectValue(RewardBtn, "Label", text);
+    }
+
     private void RefreshUI()
     {
         // Five views are cloned whatever the list length; the drag panel maps them onto data
@@ -122,25 +214,29 @@
     {
         if (m_DragPanelEx != null) 
         {
-            m_DragPanelEx.ItemMaxCount = m_List.Count;
+            m_DragPanelEx.ItemMaxCount = m_ShowList.Count;
             m_DragPanelEx.UpdateAllItems(true);
         }
     }
 
     /// <summary>
-    /// Only iInDataIndex is used, as an index into m_List; iObjectIndex is ignored.
+    /// Only iInDataIndex is used, as an index into m_ShowList; iObjectIndex is ignored.
     /// </summary>
     void ScrollItemDataChange(GameObject go, int iObjectIndex, int iInDataIndex)
     {
-        go.GetComponent<GuildBossDamageRewardItemLogic>().setData(m_List[iInDataIndex]);
-    }
-
-    /// <summary>
-    /// Re-binds the visible items without touching ItemMaxCount, since a claim changes tier state
-    /// but not the number of tiers.
+        go.GetComponent<GuildBossDamageRewardItemLogic>().setData(m_ShowList[iInDataIndex]);
+    }
+
+    /// <summary>
+    /// Groups the tiers again, updates the button and total damage texts, and re-binds the visible
+    /// items. ItemMaxCount is not touched, since a claim changes tier state but not the number of
+    /// tiers.
     /// </summary>
     private void RefreshAllItem()
     {
+        sortShowList();
+        setRewardBtnText();
+        setTotalDamageText();
         m_DragPanelEx.UpdateAllItems(true);
     }
     private void OnShowChatRedPoint(bool show)
@@ -166,13 +262,10 @@
 
         foreach(UnionBossConfig config in m_List)
         {
-            if(!Singleton<DataCenter>.Ins.m_GuildData.ifHasRewardedInBossDamage(config.ID))
+            // Checked again on every click, so damage dealt since the last refresh counts too.
+            if(getRewardState(config) == RewardState.CanGet)
             {
-                //伤害达成且未领取
-               if(Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().boss_info != null && Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().boss_info.total_damage >= config.DmgMin)
-               {
-                   getList.Add(config.ID);
-               }
+                getList.Add(config.ID);
             }
         }
 
